The item picker opened from the income and expense entry forms does not always show every item returned by its query. Items whose parent is empty, or whose parent is not among the returned rows, never appear, so they cannot be chosen. Items in a parent loop are never shown either. Worse, a top-level item whose own id is 0 or -1 makes the tree build recurse forever, which takes the whole program down. Every row should appear exactly once, and building the list should always finish, whatever the parent data looks like.

The constructor fills the table "bm" from the caller's sql. It then takes as the first level every row whose parent field is -1 or 0, using a DataView with the RowFilter `upid=-1 or upid=0`. For each of those rows it calls FillTreeView2. That method builds another RowFilter, `upid=` plus the node's Tag as text, adds the matching rows as children and recurses into each of them. The tree is reached only by walking down from those first-level rows, and nothing records which rows have already been placed.

That shape has three gaps. The first is that a row is shown only if a chain of parents leads from it up to a row whose parent is literally -1 or 0. A row whose parent is DBNull fails the root filter, because a null comparison in a RowFilter is never true. A row whose parent id does not occur in the result also fails, for example when the query narrows the items and leaves out a category. The same goes for a row that names itself as parent, and for rows whose parents form a loop. None of these rows is ever reached, so the user cannot pick them.

The second gap is the dangerous one. The values 0 and -1 stand for "no parent" at the first level, but FillTreeView2 does not know this. Take a row with id 0 and parent 0. It passes the root filter. FillTreeView2 then filters on `upid=0`, gets that same row back, adds it and recurses with the same Tag. That recursion never ends. The result is a stack overflow, which .NET cannot catch, so the whole program ends. A milder form of the same confusion is a row with id 0 and parent -1, next to a row with id 5 and parent 0. The row with id 5 appears at the top level, and it also appears a second time as a child of row 0.

The third gap is that the child filter is built by pasting `Tag.ToString()` straight into an expression. When the id is DBNull this gives `upid=`, which throws a syntax error while the list is being built.

I want one rule that covers all of these. A row belongs at the first level when its parent is DBNull, -1 or 0, when its parent is not the id of any row in the table, or when its parent is the row itself. A row is a child of a node when its parent text equals that node's id text and the parent is not one of the "no parent" markers. On top of that, a dictionary of the ids already placed stops any row from being added twice. Because a row is marked before its children are looked up, a chain that loops back cannot recurse.

Rows that sit only in a loop, such as A under B and B under A, still match none of the root conditions. So after the roots are done I walk the table once more and start a chain from each row that has not been placed yet. The first row of such a loop becomes a top-level node, its partner hangs under it, and the walk stops there because the first row is already marked.

I am dropping RowFilter for the children and comparing the `ToString()` of the parent and the id instead. That sidesteps the expression syntax completely, so a null id, a string id or any other text can no longer break the filter. Within one query the id and parent columns have the same type, so comparing their texts matches what the numeric filter matched for the integer keys used today. The "no parent" test also becomes text based: a DBNull, "-1" or "0". For integer columns that is the same set of values as the old filter, apart from DBNull. The scan over all rows for every node costs O(n²) in the number of rows. That is fine for a picker list and no worse in practice than one DataView per node.

For the root pass I walk `table.Rows` in table order, just as the unsorted DataView did. This means the first-level order for ordinary data stays the same. The children of each node also keep table order. Nodes are still added to their parent collection after their own children are filled, as before, and Text and Tag are still the name and id values of the row. Node creation moves into a small AddRow helper, because it is needed from three places: the root pass, the leftover pass and the child scan. The ids present in the table are collected into a local dictionary first, so the orphan test is a lookup rather than another scan.

Here is one example, with rows given as id, parent and name: 1, 0, "Salary"; 2, 1, "Bonus"; 3, NULL, "Gifts"; 4, 9, "Refund". Today the tree shows only Salary with Bonus under it. Gifts fails the null comparison, and Refund points at an id that is not in the result. With the new rule the tree shows Salary with Bonus under it, then Gifts, then Refund, all at the first level and in table order.

A second example uses rows 0, 0, "All" and 5, 0, "Food". Today this never finishes building: FillTreeView2 keeps finding row 0 under itself. With the new rule, All and Food are both top-level rows and neither is a child, because a parent of 0 is never matched as a child link. The list opens with those two nodes.

The picking logic does not change. Double click and Enter still copy SelectedNode.Text into the caller's comboBoxItem. Activation and deactivation behave as before. The constructor signature stays the same, so the entry forms that open the list with `Show` and an owner keep working. The entry-page test that fetches the list through the entry form's `OwnedForms.Single()` gets the same FormList.

Two comments have to be updated. The constructor comment should say that rows without a usable parent now join the first level. The FillTreeView2 summary no longer matches FormMonthReport's filter-based version, so I will describe what the method does now rather than point there.

A test should feed the picker a result containing a null parent, a missing parent, a self parent, a two-row loop and an id-0 row with parent 0. It should then check that the form opens, that every row appears exactly once, and that ordinary parent/child data produces the same tree as before. The dataset comes from the database factory, so the test probably needs a seeded table. How the existing entry tests seed their data still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +25,11 @@
         /// The class name of the Owner: "FormIncomeAdd" or "FormExpenseAdd".
         /// </summary>
         private string callerName;
+        /// <summary>
+        /// The ids of the rows already in the tree, so that each row is shown once and a parent
+        /// chain that loops back cannot recurse forever.
+        /// </summary>
+        private Dictionary<string, bool> placed = new Dictionary<string, bool>();
 
         public FormList(string sql, string idField, string nameField, string parentField, Point location, string callerName)
         {
@@ -35,16 +41,23 @@
             this.upid = parentField;
             this.callerName = callerName;
             this.dbc.FillDataset(sql, "bm", this.dataset);
-            // Rows with parent -1 or 0 form the first level, as in FormMonthReport.FillTreeView.
-            DataView tnDv = new DataView(this.dataset.Tables["bm"]);
-            tnDv.RowFilter = this.upid + "=-1 or " + this.upid + "=0";
-            for (int i = 0; i < tnDv.Count; i++)
+            // Rows with parent -1, 0 or none form the first level, as in FormMonthReport.FillTreeView;
+            // so do rows whose parent is not in the list or is the row itself, which would otherwise
+            // never be shown.
+            DataTable table = this.dataset.Tables["bm"];
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            foreach (DataRow row in table.Rows)
+                ids[row[this.id].ToString()] = true;
+            foreach (DataRow row in table.Rows)
             {
-                TreeNode tnn = new TreeNode();
-                tnn.Text = tnDv[i][this.namestr].ToString();
-                tnn.Tag = tnDv[i][this.id];
-                this.FillTreeView2(tnn);
-                this.treeView1.Nodes.Add(tnn);
+                if (this.IsRoot(row, ids))
+                    this.AddRow(row, this.treeView1.Nodes);
+            }
+            // Rows left over hang only on each other in a loop: show each chain from its first row.
+            foreach (DataRow row in table.Rows)
+            {
+                if (!this.placed.ContainsKey(row[this.id].ToString()))
+                    this.AddRow(row, this.treeView1.Nodes);
             }
             this.treeView1.ExpandAll();
         }
@@ -85,20 +98,30 @@
         }
 
         /// <summary>
-        /// Adds every row whose parent is this node's Tag, depth first, as
-        /// FormMonthReport.FillTreeView2 does.
+        /// Adds the row as a node of nodes, marks it placed and fills its children.
+        /// </summary>
+        private void AddRow(DataRow row, TreeNodeCollection nodes)
+        {
+            TreeNode tnn = new TreeNode();
+            tnn.Text = row[this.namestr].ToString();
+            tnn.Tag = row[this.id];
+            this.placed[row[this.id].ToString()] = true;
+            this.FillTreeView2(tnn);
+            nodes.Add(tnn);
+        }
+
+        /// <summary>
+        /// Adds every row not yet placed whose parent is this node's Tag, depth first. A parent
+        /// of -1, 0 or none means the first level and never links a row to a node.
         /// </summary>
         private void FillTreeView2(TreeNode tn1)
         {
-            DataView tnDv = new DataView(this.dataset.Tables["bm"]);
-            tnDv.RowFilter = this.upid + "=" + tn1.Tag.ToString();
-            for (int j = 0; j < tnDv.Count; j++)
+            string parent = tn1.Tag.ToString();
+            foreach (DataRow row in this.dataset.Tables["bm"].Rows)
             {
-                TreeNode tnn = new TreeNode();
-                tnn.Text = tnDv[j][this.namestr].ToString();
-                tnn.Tag = tnDv[j][this.id];
-                this.FillTreeView2(tnn);
-                tn1.Nodes.Add(tnn);
+                if (row[this.upid].ToString() == parent && !this.IsTopParent(row[this.upid])
+                    && !this.placed.ContainsKey(row[this.id].ToString()))
+                    this.AddRow(row, tn1.Nodes);
             }
         }
 
@@ -131,5 +154,25 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// True when a parent value means "no parent": none, -1 or 0.
+        /// </summary>
+        private bool IsTopParent(object parent)
+        {
+            string s = parent.ToString();
+            return parent is DBNull || s == "-1" || s == "0";
+        }
+
+        /// <summary>
+        /// True when the row goes on the first level: it has no parent, its parent is not among
+        /// ids, or it is its own parent.
+        /// </summary>
+        private bool IsRoot(DataRow row, Dictionary<string, bool> ids)
+        {
+            string parent = row[this.upid].ToString();
+            return this.IsTopParent(row[this.upid]) || !ids.ContainsKey(parent)
+                || parent == row[this.id].ToString();
+        }
     }
 }
